Bitmap columns in the CSV output are hard to trust. Bits that have no entry in the customization's value mapping vanish without a trace, a name mapped to 0 is listed beside every value, and one value that is not valid hexadecimal throws instead of being exported. Show the unnamed bits in hexadecimal after the names, use the 0 name only when the value is zero, and keep a value as written when it cannot be read or is zero with no name. Mapping keys should also be accepted in 0x hexadecimal form; plain keys stay decimal.

The bitmap branch turns the customization's mapping into a dictionary from number to name, reads the value as base 16, and lists each name whose bits are all present in the value. That is sound for a value made entirely of known bits. For anything else the result loses information, misleads, or is an exception, and for audit data the first of those is probably the worst.

The lost information comes from the loop keeping no account of what it has matched. It adds names and never compares them with the whole value. With keys 1 and 4 mapped to Read and Write, the value "D" is 13, so bits 1, 4 and 8 are set, and the present output is "Read, Write". Nobody reading the export can tell that bit 8 was there. The value "8" alone is worse: no name matches, the list stays empty, and the join produces an empty string that looks like missing data.

The misleading name comes from the test itself. A key of 0 satisfies the comparison for every value, because masking with 0 gives 0. If the mapping also has 0 named None, the value "5" comes out as "None, Read, Write", assuming the entries enumerate in that order. A zero entry only makes sense as the name of a value with no bits set, so it needs its own condition.

The exception comes from Convert.ToInt64 with base 16. A value such as "n/a" raises FormatException, one with too many significant digits raises OverflowException, and a minus sign raises ArgumentException. One odd value therefore interrupts the formatting call, and probably whatever export is running around it. Text that is not a bitmap is still something a reader can use, so returning it unchanged is more helpful than failing.

I keep a single loop and add a running remainder that starts as the full value. Each matching name clears its bits from the remainder, and whatever is left at the end goes after the names as one hexadecimal item. "D" then gives "Read, Write, 0x8" and "8" gives "0x8". One combined item is better than one per bit, since it stays short when many bits are unknown and can be compared directly with the source value, which is hexadecimal too.

Overlapping masks need care. The match is made against the original value, not the remainder, so a mapping with 1, 2 and 3 still lists all three names for the value "3", as it does today. Clearing the same bits twice does no harm. A mask that is only partly present is not matched, so its bits stay in the remainder unless another entry names them: with only 3 mapped, the value "1" becomes "0x1" where today it is an empty string.

For zero, the entry with key 0 is used exactly when the value is zero. "0" with None mapped still gives "None", while "5" now gives "Read, Write". When there is no zero entry, nothing is named and nothing remains, so the list is empty; in that one case I return the text as written, and the cell shows "0" rather than nothing. A nonzero value can never end with an empty list, because its bits are either named or left over.

To read the value without throwing I use long.TryParse with the hexadecimal specifier and the invariant culture. It does not take a "0x" prefix, which Convert.ToInt64 does accept in base 16, so the prefix has to be removed first or values that work today would stop being decoded. I allow only the hexadecimal specifier and not surrounding spaces, so text with stray blanks is returned as written instead of quietly interpreted. A full sixteen-digit value still reads as a two's complement number, and formatting a negative remainder with "X" gives its bit pattern, so the top bit is handled as well.

The keys are awkward for a related reason: values are hexadecimal while keys are decimal only, so whoever writes a mapping has to convert 0x10 to 16 by hand, and a key of "0x10" raises FormatException today. Accepting the prefix on keys is safe because no prefixed key can work at present. Unprefixed keys must remain decimal, though. Reading "16" as hexadecimal would turn it into 22 and silently change the meaning of existing customizations.

I am deliberately not extending the tolerance to keys. A bad value is data that arrives from outside, whereas a bad key is a mistake in the configuration, and skipping it would hide the mistake behind a leftover bit. So an unreadable key still throws, and it still does so before the value is looked at. Two keys that mean the same number, now including "1" beside "0x1", are still rejected by ToDictionary.

I considered parsing the mapping once in the constructor. That would move a key failure from formatting to creation, and CriterionSet creates this filter while assigning its DisplayFilter, so a broken mapping could then stop a criterion from being set up at all. Building the dictionary on each call, as now, keeps the failure where it is.

The logic outgrows an inline branch, so I move it into a private method with two small parsing helpers beside it, and the branch just hands over the text. The separator and the order of names remain as they are. The leading comment and the description of the customization property should state the new rules, since whoever writes a mapping needs to know how keys are read and what happens to bits they leave out.

Tests should pin "5", "D", "8" and "0" against a mapping with and without a zero entry, and "0x5" against "5" to prove the prefix still works. "n/a" should come back untouched, and "FFFFFFFFFFFFFFFF" should produce a remainder instead of an error. For keys, "0x10" and "16" should each name the value "10", while a key such as "abc" should still raise FormatException. An overlapping mask case guards the choice to match against the full value.

@@ -5,10 +5,14 @@
  * call is forwarded to it and the wrapper's filter type follows it. Without one, CSV output
  * applies the customization's enum or bitmap value mappings, and report and chart output use the
  * base behavior.
+ *
+ * Bitmap values are hexadecimal. Their names are followed by one hexadecimal item holding the bits
+ * that no mapping names, so no set bit is lost. A value that is not hexadecimal is written as is.
  */
 using Obnevio.AuditAnalytics.ProfileManager.Models;
 using Obnevio.AuditAnalytics.Utility.Helper;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WebAuditReport
@@ -22,7 +26,9 @@
     internal class DynamicDisplayFilter : DisplayFilter
     {
         /// <summary>
-        /// Indicate customization setting
+        /// Indicate customization setting.
+        /// For the "bitmap" type, the value mapping keys are bit masks: decimal by default, or
+        /// hexadecimal when they start with 0x. The key 0 names the value without any bit set.
         /// </summary>
         public KeyCustomization Customization { get; }
 
@@ -30,6 +36,11 @@
         /// Actual impl instance
         /// </summary>
         public IDisplayFilter InnerFilter { get; }
+
+        /// <summary>
+        /// Marks a bitmap value or a bitmap mapping key as hexadecimal
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         public DynamicDisplayFilter(KeyCustomization customization) : base(DisplayFilterType.DYNAMIC)
         {
@@ -103,21 +114,7 @@
 
             if (Customization.Type == "bitmap")
             {
-                // Mapping keys are read as decimal numbers, while the value is read as hex. Each
-                // mapping whose bits are all set in the value is listed in the dictionary's
-                // enumeration order, so a key of 0 always matches. Example: value "5" with keys 1,
-                // 2 and 4 lists the names for 1 and 4.
-                var dict = Customization.ValueMapping.ToDictionary(kv => Convert.ToInt64(kv.Key), kv => kv.Value);
-                var value = Convert.ToInt64(str, 16);
-                List<string> names = [];
-                foreach (var mapping in dict)
-                {
-                    if ((value & mapping.Key) == mapping.Key)
-                    {
-                        names.Add(mapping.Value);
-                    }
-                }
-                return string.Join(", ", names);
+                return FormatBitmap(str);
             }
 
             return str;
@@ -131,5 +128,63 @@
             }
             return base.FormatForChart(param, data, fieldId);
         }
+
+        /// <summary>
+        /// List the names of the bits set in a hexadecimal value, then the bits without a name
+        /// </summary>
+        private string FormatBitmap(string str)
+        {
+            // An unreadable or duplicate key is a configuration mistake and still throws here.
+            var dict = Customization.ValueMapping.ToDictionary(kv => ParseBitmapKey(kv.Key), kv => kv.Value);
+            if (!TryParseBitmapValue(str, out long value))
+            {
+                return str;
+            }
+
+            // Each mapping whose bits are all set in the value is listed in the dictionary's
+            // enumeration order. Example: value "D" with keys 1, 2 and 4 lists the names for 1
+            // and 4, followed by "0x8".
+            List<string> names = [];
+            long unnamed = value;
+            foreach (var mapping in dict)
+            {
+                // Every value contains the empty mask, so a key of 0 only names the value 0.
+                bool matches = mapping.Key == 0 ? value == 0 : (value & mapping.Key) == mapping.Key;
+                if (matches)
+                {
+                    names.Add(mapping.Value);
+                    unnamed &= ~mapping.Key;
+                }
+            }
+            if (unnamed != 0)
+            {
+                names.Add(HexPrefix + unnamed.ToString("X", CultureInfo.InvariantCulture));
+            }
+
+            // Only a value of 0 without a mapping for 0 gets here with no names.
+            return names.Count == 0 ? str : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Read a mapping key: hexadecimal with the 0x prefix, decimal otherwise
+        /// </summary>
+        private static long ParseBitmapKey(string key)
+        {
+            return key.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? Convert.ToInt64(key, 16)
+                : Convert.ToInt64(key);
+        }
+
+        /// <summary>
+        /// Read a hexadecimal value, with or without the 0x prefix
+        /// </summary>
+        private static bool TryParseBitmapValue(string str, out long value)
+        {
+            // TryParse does not accept the prefix itself.
+            string digits = str.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? str.Substring(HexPrefix.Length)
+                : str;
+            return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
